Turning a keystore upload socket back into its REST schema object does more work than the data needs. While the vCloud extensions are written, the extension array is fetched from the socket again at every step of the loop, so the number of fetches grows at about twice the number of extensions. A pending task is likewise looked up twice. Make this conversion consult the socket's extensions and its task only once each per call. The resulting schema object must stay exactly as it is today, including when there are no extensions, an empty set of extensions, or no task.

GetSchemaObject rebuilds the REST form of the socket from its current state. The upload location and AnyAttr are each read once and copied straight over, so there is nothing to gain there. The waste sits in the extension block and, to a lesser degree, in the task block, where the same properties of the socket are consulted again although nothing in between is meant to change them.

In the extension block, VCloudExtension is read for the null check, read again to size the new array, read on every evaluation of the loop condition, and read once more to index the element being converted. On the other side, schemaObject.VCloudExtension is also read on each pass to find the array that is being filled. The runtime can only treat such reads as free if it can see through every accessor involved, and a loop bound that comes from a property gives it little help in dropping the bounds checks.

Counting reads on the socket makes this concrete. With three extensions the present lines read VCloudExtension nine times: one null check, one for the size, four loop conditions and three element accesses. In general that is two reads per extension plus three, so a hundred extensions cost 203 reads. With the array held in a local there is one read in both cases. The conversions themselves, one GetSchemaObject call per extension, remain as they are, since they are the real work and cannot be avoided.

The remedy is to take the array once, fill a local result array, and hand that to the schema object in a single assignment. I put this in a small private method, GetExtensionSchemaObjects, because the loop then works purely on locals and GetSchemaObject keeps only the decision whether there is something to assign. I use var for the local that holds the socket's array, as its type already follows from the property. A LINQ Select with ToArray would be shorter, but it brings a delegate and an enumerator into the very place where I want less overhead, so a plain for loop is the better fit.

The absent and empty cases have to stay distinct. When VCloudExtension is null, the present lines never touch the member on the schema object. The new method returns null in that case and the caller skips the assignment, so the member is still left alone. When the array is present but has no elements, the present lines assign a zero-length array, and the new ones do too. Collapsing the two would probably alter the serialized XML, which is not something a performance change should do.

The task gets the same treatment on a smaller scale. Today Task is read for the null check and then again for the conversion. For a socket with a pending task that is two reads, and with a local it is one. Without a task it is one read either way, and schemaObject.Task is still not assigned. The existing comment about a socket without a task having no Task element stays true.

Failures keep their shape as well. A null entry inside the extension array still raises a NullReferenceException at the point where its GetSchemaObject is called, and an entry that yields an unexpected type still fails on the cast to VCloudExtensionType. The order is preserved too: extensions are converted first, in array order, and the task after them. The only difference on such a failure is that the half-filled array is a local instead of hanging off a schema object that is never returned, which no caller can observe.

Reading once has a pleasant side effect: the size, the bound and the elements all come from the same array, even if someone replaces the property while the conversion runs. I do not present that as thread safety, only as a consequence. I do record the single read in the remarks of GetSchemaObject, because otherwise the locals look like a matter of taste and a later tidy-up could easily inline them again. The gain per call is modest and depends on the extension count, which is probably small for most sockets, so I would not promise a figure without measuring it.

A test should pin the output rather than the speed. It should convert a socket with null extensions, with an empty array, and with two or three extensions whose order is checked, each with and without a task. The null case must leave the schema member null, the empty case must give a zero-length array, and the filled case must match element by element. UpdateLdapKeyStore returns sockets built from a server response, so a round trip from a schema object through the socket and back is a natural form for these cases.

@@ -48,8 +48,35 @@
         public KeystoreUploadSocket() { }
 
         /// <summary>
+        /// Convert the vCloud extensions of this object to their REST schema objects.
+        ///</summary>
+        /// <returns>
+        /// The converted extensions in their original order, or null if this object has no
+        /// extension array. An empty extension array gives an empty result.
+        /// </returns>
+        private VCloudExtensionType[] GetExtensionSchemaObjects()
+        {
+            // The loop works on locals only, so its cost per extension is just the conversion.
+            var extensions = VCloudExtension;
+            if (extensions == null)
+            {
+                return null;
+            }
+            VCloudExtensionType[] extensionSchemaObjects = new VCloudExtensionType[extensions.Length];
+            for (int i = 0; i < extensions.Length; ++i)
+            {
+                extensionSchemaObjects[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
+            }
+            return extensionSchemaObjects;
+        }
+
+        /// <summary>
         /// Rebuild the underlying REST schema object based on the current state of this object.
         ///</summary>
+        /// <remarks>
+        /// The extensions and the task are each read from this object once per call. Keep it that
+        /// way, so the number of property reads does not grow with the number of extensions.
+        /// </remarks>
         /// <returns>The REST schema object</returns>
         internal override object GetSchemaObject()
         {
@@ -60,19 +87,17 @@
             ;
             schemaObject.uploadLocation = UploadLocation;
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
-            if (VCloudExtension != null)
+            VCloudExtensionType[] extensionSchemaObjects = GetExtensionSchemaObjects();
+            if (extensionSchemaObjects != null)
             {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; ++i)
-                {
-                    schemaObject.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = extensionSchemaObjects;
             }
-            if (Task != null)
+            var pendingTask = Task;
+            if (pendingTask != null)
             {
                 // A pending task is written only when present, so a socket without a task has no
                 // Task element.
-                schemaObject.Task = (TaskType)Task.GetSchemaObject();
+                schemaObject.Task = (TaskType)pendingTask.GetSchemaObject();
             }
             return schemaObject;
         }
